The collector's two input slots drift out of step with the beams that actually reach them. A slot stays claimed by a beam after that beam moves off its input, so the output keeps firing. A second beam resting on an occupied input is ignored for good, even after the first one leaves. A glow that is still filling can run to completion and raise the new-beam event with one slot already empty. Slots should follow the beams really on each input, with a waiting beam taking over a freed slot, and an unfinished fill should never complete without both inputs. A beam that holds no slot should not interrupt a fill when it leaves.

Today a beam claims a slot in CheckEnteredBeam by the name of the collider it hits, and only if the slot is empty. The slot is cleared only in RemoveReflection, and only when ReleaseBeam is called for that exact beam. Nothing re-checks a slotted beam's hit on later ProcessBeam calls. If the beam in slot one swings off inputSurface1 onto the collector body, _inputBeam1 still points at it and the output keeps being updated from it. The header comment says each slot keeps only its first beam, and that is literally what happens, even when the first beam is no longer there.

The mirror problem is a beam that arrives second on an occupied input. CheckEnteredBeam sees _inputBeam1 already set and does nothing, and it keeps no record of that beam. When the slotted beam is released, slot one empties. The waiting beam can only get in through its own StartBeam or ProcessBeam. If that beam does not move, it probably gets no further call, and the collector stays half fed while a beam is sitting right on its input.

The glow has its own gap. SwitchOnGlow starts ScaleGlow(true), and ReleaseBeam only reverses it through SwitchOffGlow. That path restarts the coroutine only when no received beam has a reflection. When that condition does not hold, a growth that began with both slots filled keeps running after one slot empties. It then sets _isGrownUp and calls GenerateNewBeamEvent while the collector cannot make an output. In the other direction, releasing a beam that never held a slot also runs SwitchOffGlow. During a fill, with no output yet, the remaining beams probably have no reflections, so an unrelated beam leaving can reverse a fill that both slotted beams are still feeding.

I want one set of slot operations that every path goes through, instead of patching each call site. SlotOf reads the collider name and returns 1, 2 or 0. It keeps the existing rule that inputs are told apart only by name, because collider objects are named exactly "inputSurface1" and "inputSurface2". Comparing against the Transform fields instead might break wherever the collider sits on a child. FillSlot sets the slot, lights its edging and plays "CollEgg", exactly as the two inline branches do now. VacateSlot clears the slot, turns its edging off, destroys any output, and then looks for a replacement.

The replacement comes from _recievedBeams, which the glow check already walks with LINQ and which is probably a collection of BeamObject. I pick the first beam that is not the leaving one, not already slotted, and whose SlotOf equals the freed slot. I exclude the leaving beam explicitly, because I am not sure whether the base class drops it from _recievedBeams before or after ReleaseBeam runs. Using FirstOrDefault needs nothing new, since System.Linq is already imported. The replacement goes through FillSlot, so its edging and sound behave like any other entry. On a handover the edging goes off and straight back on, which is harmless.

The output is destroyed on every vacate, even when a replacement takes over at once. The new beam may differ in intensity, and AddReflection derives FAT from both inputs, so rebuilding the output is the only way to keep that rule correct.

CheckEnteredBeam now first asks whether the calling beam holds a slot whose input it no longer hits. If so, it vacates that slot. Then it fills whichever empty slot the beam does hit. It returns whether it vacated anything. A beam that jumps straight from inputSurface1 to inputSurface2 therefore gives up slot one and takes slot two if that is free. A beam that stays on its own input passes both checks untouched. StartBeam ignores the return value; a fresh beam is unlikely to hold a slot anyway.

The "both slots, no output, grown or not" decision is currently written twice, in StartBeam and in ProcessBeam. ReleaseBeam now needs it too, for the handover case, so I move it into TryActivateOutput. It returns early unless both slots are set and _finalBeam is null, and then either calls AddReflection or SwitchOnGlow as before. StartBeam and ProcessBeam behave exactly as they do now in every case where both slots are filled. ProcessBeam still moves the output only for the two slotted beams.

For dimming I add DimGlow. It needs to know whether a growth is still in progress, so ScaleGlow records _isGrowing = up when it starts and clears it when the glow reaches full. A shrink also sets it false at its start, and StopAllCoroutines is always followed by a new ScaleGlow, so the flag cannot be left stale. If a growth is running, DimGlow reverses it at once. Otherwise it falls back to SwitchOffGlow, so a full glow still follows the existing reflection rule. The dimming comment stays true.

ProcessBeam calls DimGlow only when this call actually freed a slot and the slots are not both filled again. I do not want a half-fed collector to restart a shrink coroutine every frame. ReleaseBeam calls TryActivateOutput when both slots are still held. That happens either because the leaving beam held no slot, or because a waiting beam took over. Otherwise ReleaseBeam calls DimGlow.

The change a caller notices is on release of an unslotted beam while both slots are held. Before, that ran SwitchOffGlow; now it runs TryActivateOutput. With an output present, TryActivateOutput does nothing. The old path probably did nothing either, because the slotted beams then likely carry the output as their reflection. During a fill, SwitchOnGlow continues from the current scale, so the fill goes on instead of reversing. If the glow had already finished and the output was still pending, it is created right away.

First example. Beam A and beam B both hit inputSurface1, and C hits inputSurface2. A fills slot one, C fills slot two, the glow fills, and the next callback creates the output. Then A is released. Today slot one empties, the output is destroyed and B stays unused until it happens to be processed again. Under the new code VacateSlot hands slot one to B during the same release. ReleaseBeam sees both slots held, and _isGrownUp is still true because nothing shrank the glow. So AddReflection runs at once and the output is back, now with B's intensity. The edging for firstEggColour stays lit.

Second example. A and C fill both slots and the glow is at 0.5 and growing. C moves off inputSurface2. Today nothing changes: slot two stays with C, and the glow finishes about 0.125 seconds later, raising the new-beam event. Under the new lines C's ProcessBeam vacates slot two, and no other beam is waiting there. Because _isGrowing is true, the glow turns around from 0.5 and shrinks to zero in about the same 0.125 seconds. The event is never raised.

For tests, the existing checks still hold. Entering both inputs lights both edgings. Releasing the only beam on inputSurface1 leaves nothing waiting, so firstEdging for COLOR1 goes dark. New cases should pin down four things. A second beam on an occupied input takes the slot when the first is released, with its edging on and an output present after the glow is full. A slotted beam whose hit moves to another collider loses its slot and the output. A release partway through the fill ends with the glow scale back at zero. Releasing an unslotted beam leaves an existing output in place. The header comment also changes, because "keeping only its first beam" and the release wording are no longer true.

@@ -1,10 +1,11 @@
 /*
  * Merges two beams into one output. A beam hitting the inputSurface1 collider fills the first slot
- * and one hitting inputSurface2 the second, each slot keeping only its first beam. With both
- * filled, the glow grows over a quarter second; once full it raises the level's new-beam event,
- * and the next StartBeam or ProcessBeam with both slots filled creates the output beam at
- * outputSurface. Releasing either slotted beam destroys the output, and the glow shrinks once no
- * remaining beam has a reflection.
+ * and one hitting inputSurface2 the second. A slot stays with its beam while that beam keeps
+ * hitting the same input; when it moves off or is released, a beam already waiting on that input
+ * takes the slot over. With both filled, the glow grows over a quarter second; once full it raises
+ * the level's new-beam event, and the next StartBeam, ProcessBeam or ReleaseBeam with both slots
+ * filled creates the output beam at outputSurface. Losing either slotted beam destroys the output;
+ * a glow still growing then shrinks at once, a full one once no remaining beam has a reflection.
  */
 using System.Collections;
 using System.Linq;
@@ -34,6 +35,7 @@
     private BeamObject _inputBeam2;
     private BeamObject _finalBeam;
     private bool _isGrownUp;
+    private bool _isGrowing;
 
     public override LevelObjectTypes objectType
     {
@@ -57,52 +59,65 @@
         }
     }
 
-    private void CheckEnteredBeam(BeamObject beam)
+    private int SlotOf(BeamObject beam)
     {
         // Inputs are told apart only by collider object name; other colliders fill no slot.
-        if (beam.currentHitInfo.collider.gameObject.name == "inputSurface1")
-        {
-            if (_inputBeam1 == null)
-            {
-				_inputBeam1 = beam;
-				firstEdging [(int)firstEggColour].SetActive (true);
-				SoundManager.PlaySound ("CollEgg");
-            }
+        string surfaceName = beam.currentHitInfo.collider.gameObject.name;
+        if (surfaceName == "inputSurface1") return 1;
+        if (surfaceName == "inputSurface2") return 2;
+        return 0;
+    }
+
+    private void FillSlot(int slot, BeamObject beam)
+    {
+        if (slot == 1)
+        {
+            _inputBeam1 = beam;
+            firstEdging[(int)firstEggColour].SetActive(true);
         }
         else
         {
-            if (beam.currentHitInfo.collider.gameObject.name == "inputSurface2")
-            {
-                if (_inputBeam2 == null)
-                {
-                    _inputBeam2 = beam;
-					secondEdging [(int)secondEggColour].SetActive (true);
-					SoundManager.PlaySound ("CollEgg");
-                }
-            }
-        }
+            _inputBeam2 = beam;
+            secondEdging[(int)secondEggColour].SetActive(true);
+        }
+        SoundManager.PlaySound("CollEgg");
+    }
+
+    // Returns true when the beam gave up a slot it held because it no longer hits that input.
+    private bool CheckEnteredBeam(BeamObject beam)
+    {
+        int slot = SlotOf(beam);
+        bool lost = false;
+        if (beam == _inputBeam1 && slot != 1)
+        {
+            VacateSlot(1, beam);
+            lost = true;
+        }
+        else if (beam == _inputBeam2 && slot != 2)
+        {
+            VacateSlot(2, beam);
+            lost = true;
+        }
+        // Each slot keeps its current beam; a beam on an occupied input waits for it to leave.
+        if (slot == 1 && _inputBeam1 == null) FillSlot(1, beam);
+        else if (slot == 2 && _inputBeam2 == null) FillSlot(2, beam);
+        return lost;
     }
 
     public override void StartBeam(BeamObject beam)
     {
         CheckEnteredBeam(beam);
-        // Only one output exists; further starts while it is present do nothing.
-        if (_inputBeam1 != null && _inputBeam2 != null && _finalBeam == null)
-        {
-            if (_isGrownUp) AddReflection();
-            else SwitchOnGlow();
-        }
+        TryActivateOutput();
     }
 
     public override void ProcessBeam(BeamObject beam)
     {
-        CheckEnteredBeam(beam);
+        bool lostSlot = CheckEnteredBeam(beam);
         if (_inputBeam1 != null && _inputBeam2 != null)
         {
             if (_finalBeam == null)
             {
-                if (_isGrownUp) AddReflection();
-                else SwitchOnGlow();
+                TryActivateOutput();
             }
             else if (beam == _inputBeam1 || beam == _inputBeam2)
             {
@@ -110,12 +125,26 @@
                 UpdateReflection();
             }
         }
+        else if (lostSlot)
+        {
+            DimGlow();
+        }
     }
 
     public override void ReleaseBeam(BeamObject beam)
     {
         RemoveReflection(beam);
-        SwitchOffGlow();
+        // Both slots still held, possibly by a waiting beam that took over: the output comes back.
+        if (_inputBeam1 != null && _inputBeam2 != null) TryActivateOutput();
+        else DimGlow();
+    }
+
+    private void TryActivateOutput()
+    {
+        // Only one output exists; further calls while it is present do nothing.
+        if (_inputBeam1 == null || _inputBeam2 == null || _finalBeam != null) return;
+        if (_isGrownUp) AddReflection();
+        else SwitchOnGlow();
     }
 
     private void AddReflection()
@@ -143,29 +172,34 @@
 
     private void RemoveReflection(BeamObject beam)
     {
-        bool proceed = false;
         // A beam holding no slot leaves the output untouched.
-        if (beam == _inputBeam1)
+        if (beam == _inputBeam1) VacateSlot(1, beam);
+        else if (beam == _inputBeam2) VacateSlot(2, beam);
+    }
+
+    private void VacateSlot(int slot, BeamObject leaving)
+    {
+        if (slot == 1)
         {
             _inputBeam1 = null;
-			firstEdging [(int)firstEggColour].SetActive (false);
-            proceed = true;
+            firstEdging[(int)firstEggColour].SetActive(false);
         }
         else
         {
-            if (beam == _inputBeam2)
-            {
-                _inputBeam2 = null;
-				secondEdging [(int)secondEggColour].SetActive (false);
-                proceed = true;
-            }
-        }
-
-        if (proceed && _finalBeam != null)
+            _inputBeam2 = null;
+            secondEdging[(int)secondEggColour].SetActive(false);
+        }
+
+        // The output is always rebuilt, since a replacement beam may change its intensity.
+        if (_finalBeam != null)
         {
             _finalBeam.DestroySelf();
             _finalBeam = null;
         }
+
+        // A beam already resting on the same input takes the freed slot without hitting again.
+        BeamObject waiting = _recievedBeams.FirstOrDefault(x => x != leaving && x != _inputBeam1 && x != _inputBeam2 && SlotOf(x) == slot);
+        if (waiting != null) FillSlot(slot, waiting);
     }
 
     private void BeamRayBornActivate()
@@ -174,6 +208,17 @@
         SoundManager.PlaySound(this, "CollShot");
     }
 
+    private void DimGlow()
+    {
+        // A fill still in progress reverses at once, so it never completes with a slot empty.
+        if (_isGrowing)
+        {
+            StopAllCoroutines();
+            StartCoroutine(ScaleGlow(false));
+        }
+        else SwitchOffGlow();
+    }
+
     private void SwitchOffGlow()
     {
         // The glow stays while any remaining beam still has a reflection.
@@ -194,6 +239,7 @@
     {
         // Any rescale clears readiness, so output creation waits until the glow is full again.
         _isGrownUp = false;
+        _isGrowing = up;
         // Continues from the current scale, so reversing mid-way resumes there, e.g. growing from
         // 0.5 takes about 0.125 seconds.
         float curScale = glow.transform.localScale.x;
@@ -217,6 +263,7 @@
             {
                 glow.localScale = Vector3.one;
                 _isGrownUp = up;
+                _isGrowing = false;
                 SingleScript<LevelDummyHolder>.instance.GenerateNewBeamEvent();
                 yield break;
             }
